In the gang member table, one tap on a row's up or down button sends the appointment to the server straight away. The rows are small and sit in a list, so a stray tap promotes or demotes the wrong person.

Ask for a second tap on the same button before anything is sent. While waiting, the row should show, in a distinct colour, the job the member would get. Waiting ends after about three seconds, when any row is selected, when another appointment is started, or when the row is refilled or shown again. The wait and colour should be adjustable per prefab, with zero seconds keeping today's single tap.

Both button handlers work the same way today. OnUp refuses a row whose mRolePosition is at or above Master_Son, and OnDown refuses a row at Member or Master. Anything that passes the guard goes directly into CClientSendMessage.SendGangApoint. Nothing stands between the tap and the message, so a finger that lands on the wrong row changes somebody's rank. The handlers log when they refuse, but give no sign on the row of what an accepted tap is going to do.

The outcome of each tap is fixed and known in advance: up always means Master_Son, down always means Member. That makes a preview cheap. SetCellData already turns a position into a readable job name with GangMgr.GetJob and writes it to lblJob. Passing the target position through the same call gives the name the member would have, in the same wording as the rest of the table, so I need no new text entry. Master_Son and Member are both ordinary positions that rows can hold, so GetJob should have a name for each, though that is worth a look on screen.

I considered a modal dialog, since that is the usual way to confirm something. It would need a prefab, prompt strings and some owner outside the row, all for a question the row can ask itself. A second tap on the same button keeps the whole matter inside this class. The job label changes colour and text after the first tap, so the master sees both which row is affected and what it is about to become.

The pending state is one integer, mPendingPosition, holding the target position. Member is 0, so zero cannot mean that nothing is waiting; I use a NoPending constant of -1. ConfirmAppoint takes the target, returns true when the message should go out now, and otherwise puts the row into the waiting state and returns false. The handlers call it after their existing guards, so a refused tap is still refused with the same log line and never starts a wait.

Take a member at position 0 and a tap on up. Under the present lines 0 is below 8, the guard passes, and an appointment to position 8 is sent at once. Under the new lines the first tap passes the same guard, finds mPendingPosition at -1, stores 8, tints the label and shows the job name for 8, and sends nothing. A second tap within three seconds finds 8 already stored, restores the label and sends the same message as before.

Now take a member at position 8 and a tap on down. Today the guard lets 8 through and the demotion to 0 goes out. With the change the first tap stores 0 and shows the job name for 0; if nobody taps again, the timer puts the label back to the job for 8 and the server hears nothing. A row at position 9 behaves exactly as it does now, because OnDown returns before it reaches the new check.

Row reuse is the case that could do real harm. The table hands data to a cell through SetCellData, and a cell is probably recycled for another member as the list scrolls or refreshes. If a waiting state survived that, the next single tap would count as the confirmation for someone else. So SetCellData drops the wait before it takes the new member_role_id. The order also matters for the label: the cancel restores the colour and the old job name first, and the normal assignment then writes the new one. Without that restore the tint would stick, because SetCellData sets only the text.

The price is that a refresh arriving between the two taps cancels the question and the master has to start again. I accept that, since the refreshed data may carry a different position, and asking again is the safer side to fail on.

Two rows waiting at once would be confusing, so a static mPendingRow remembers the one that is. Starting an appointment cancels whatever is pending elsewhere, and selecting any row does the same, which gives the master an obvious way to back out without watching a timer. The sibling scan that the highlight uses would cover only rows under one parent, while a single reference covers all of them. If the remembered row has been destroyed, Unity's null comparison treats it as null and the cancel is skipped.

For the timeout I use Invoke with CancelInvoke rather than an Update method that every row would run each frame. CancelPending always clears its own timer first, so an old timer can never cut a later wait short. Invoke follows the game's time scale, which means a paused game would hold the wait open; that seems harmless in a menu. A row that is hidden and shown again starts clean because OnEnable cancels too, so I need no separate disable handler that might clash with the base cell.

The wait is a public field, confirmSeconds, defaulting to 3, next to a public confirmColor defaulting to yellow. Existing prefabs have no stored value for either, so they pick up the defaults and gain the confirmation without being touched. A prefab that sets confirmSeconds to zero or less makes ConfirmAppoint return true immediately, and a single tap sends as it does now. The messages themselves stay as they are, including the fields each one fills. One limit remains: a fast double tap on the same button counts as a confirmation.

A test should pin down that one tap sends nothing and two taps send exactly one message with the right target, that a wait longer than confirmSeconds needs two fresh taps, and that refilling a waiting row with another member leaves the normal colour and needs two taps again. It should also check that starting on a second row restores the first one's label, that selecting a row cancels the wait, and that zero seconds sends on the first tap.

@@ -3,6 +3,8 @@
  * or down buttons only when the viewing player is the master, and highlights itself when its id
  * equals the shared selection in GangGroupmainUIController.ChooseId. Clicking the row changes that
  * selection and repaints the highlight on its sibling rows.
+ * The up and down buttons ask for a second tap before an appointment is sent. While a row waits
+ * for it, the job label shows the job the member would get, in confirmColor.
  */
 using UnityEngine;
 using net_protocol;
@@ -27,6 +29,24 @@
      /// </summary>
      private bool mInit = false;
 
+     /// <summary>
+     /// Seconds a row waits for the second tap on up or down. Zero or less sends on the first tap.
+     /// </summary>
+     public float confirmSeconds = 3f;
+     /// <summary>
+     /// Colour of the job label while the row waits for the second tap.
+     /// </summary>
+     public Color confirmColor = Color.yellow;
+
+     // Member is 0, so "nothing waiting" needs a value outside the positions.
+     private const int NoPending = -1;
+     /// <summary>
+     /// The only row that may be waiting for a second tap, or null.
+     /// </summary>
+     private static GangGroupInfoController mPendingRow;
+     private int mPendingPosition = NoPending;
+     private Color mJobColor;
+
      public int Index{
           set{
           }
@@ -37,6 +57,8 @@
                return;
           }
           PBGangMember member=cellData as PBGangMember;
+          // The cell may be reused for another member, so a waiting tap must not carry over.
+          CancelPending();
           mRoleId=member.member_role_id;
           lblName.text = member.member_role_name;
           lblJob.text = GangSenceController.mSelf.GangMgr.GetJob(member.gang_position);
@@ -50,6 +72,7 @@
      }
 
      void OnClick(){
+          CancelPendingRow();
           GangGroupmainUIController.ChooseId = mRoleId;
           RefreshChooseState();
      }
@@ -67,7 +90,49 @@
           }
      }
 
+     /// <summary>
+     /// Returns true when the appointment to position should be sent now. Otherwise the row starts
+     /// waiting for a second tap and previews the new job.
+     /// </summary>
+     bool ConfirmAppoint(int position){
+          if(confirmSeconds<=0f||mPendingPosition==position){
+               CancelPending();
+               return true;
+          }
+          CancelPendingRow();
+          mPendingRow = this;
+          mPendingPosition = position;
+          mJobColor = lblJob.color;
+          lblJob.color = confirmColor;
+          lblJob.text = GangSenceController.mSelf.GangMgr.GetJob(position);
+          Invoke("CancelPending", confirmSeconds);
+          return false;
+     }
+
+     /// <summary>
+     /// Stops waiting and restores the job label. Also called by name from the timer above.
+     /// </summary>
+     void CancelPending(){
+          CancelInvoke("CancelPending");
+          if(mPendingPosition==NoPending){
+               return;
+          }
+          mPendingPosition = NoPending;
+          if(mPendingRow==this){
+               mPendingRow = null;
+          }
+          lblJob.color = mJobColor;
+          lblJob.text = GangSenceController.mSelf.GangMgr.GetJob(mRolePosition);
+     }
+
+     static void CancelPendingRow(){
+          if(mPendingRow!=null){
+               mPendingRow.CancelPending();
+          }
+     }
+
      void OnEnable(){
+          CancelPending();
           Button.SetDelegateToButton(BtnUp, () =>
           {
                OnUp();
@@ -88,6 +153,9 @@
                Debug.Log("cant not UPUPUPUPUPUPUPUPUP");
                return ;
           }
+          if(!ConfirmAppoint((int)GangPosition.Master_Son)){
+               return;
+          }
           CClientSendMessage.SendGangApoint(new C2SGangAppoint(){
                position=(int)GangPosition.Master_Son,
           role_id=mRoleId});
@@ -96,6 +164,9 @@
           // Member (0) and Master (9) are not demoted; any other position is set to Member.
           if(mRolePosition==(int)GangPosition.Member||mRolePosition==(int)GangPosition.Master){
                Debug.Log(CDataMgr.GetText(9014));
+               return;
+          }
+          if(!ConfirmAppoint((int)GangPosition.Member)){
                return;
           }
           CClientSendMessage.SendGangApoint(new C2SGangAppoint(){position=(int)GangPosition.Member,role_id=mRoleId,gang_id=GangSenceController.mSelf.GangMgr.CurGang.gang_id});
